In the activation window, the arrow keys stop at the edge of each of the four key boxes. To fix a character in an earlier group, the user has to click into that box or tab back to it. Left at the start of a box should move to the end of the previous box, and Right at the end should move to the start of the next. The key then reads as one continuous field, which makes corrections quicker.

Today the window hooks PreviewKeyDown on all four boxes with `OnKeyDownBlock`, and that handler reacts to one case only: Backspace in an empty box. It marks the key handled, reads the box number from `Tag` and calls `_vm.HandleDeleteKey`. Every other key goes to the TextBox unchanged. A TextBox's own Left at caret 0 and Right at the end of its text do nothing, so the caret stops at the edge of the group. Take box 2 holding "AB12" with the caret at 0: pressing Left leaves focus in box 2 at caret 0. With the caret at 4, Right also does nothing. The user is stuck until they click or tab.

The handler is the natural place for this because it already receives PreviewKeyDown before the TextBox acts, and it already knows how to work out the box number from `Tag`. I extend it with two more branches. Left with the caret at 0, no selection, no modifiers and a box number above 1 marks the key handled and moves to the previous box, with the caret at that box's text length. Right with the caret at the end of the text, no selection, no modifiers and a box number below 4 moves to the next box with the caret at 0. To move focus I reuse `OnActiveBlockChanged(blockIndex, caretIndex)`, which already puts keyboard focus on a box and sets its caret, so both paths stay the same.

`OnActiveBlockChanged` only takes numbers, so the Left case needs a way to read the previous box's text length. I add a small helper that returns the box for a block number from an array of the four inputs. I considered sending navigation through the view model, the way Backspace is, but that would need new members on `ActivationViewModel`. This is purely about where the caret sits, so it belongs in the view. The view model probably follows the active box through its own bindings when the user types. Whether it keeps a separate "current block" that could go stale after an arrow jump still has to be checked.

Edge cases. Left in box 1 and Right in box 4 fall through to the default TextBox behaviour, so nothing changes there. Shift, Ctrl or Alt with an arrow is left alone so that selection and word jumps keep working. A box with a selection is also left alone, so collapsing a selection with an arrow behaves as before. The Backspace branch keeps its exact condition and call. The only change there is that the `Tag` is now parsed whenever one of the three keys is pressed, before the branch conditions are checked. With box 1 holding "QW34", Left at caret 0 in box 2 now focuses box 1 with the caret at 4. With box 2 holding "AB12", Right at caret 4 focuses box 3 at caret 0. The constructor comment says the window only moves focus when told to, and the handler's doc comment describes only the Backspace case, so both need updating.

A UI test should check both jumps and the caret positions that result. It should also confirm that there is no jump at the two outer edges, with a modifier held or with a selection. It should confirm that Backspace in an empty box still calls `HandleDeleteKey` with the right number.

@@ -35,7 +35,8 @@
             DataContext = vm;
 
             // The view model decides which box is active; this window only moves focus and the
-            // caret.
+            // caret. The one exception is arrow-key navigation across box edges, handled in
+            // OnKeyDownBlock.
             _vm.ActiveBlockChanged += new Action<int,int>(OnActiveBlockChanged);
 
 			ActivationInputP1.PreviewKeyDown += OnKeyDownBlock;
@@ -56,17 +57,40 @@
 		/// <summary>
 		/// PreviewKeyDown runs before the TextBox handles the key, so marking it handled stops the
 		/// default Backspace. This happens only when the box is already empty.
+		/// Left at the start of a box and Right at its end move to the neighbouring box.
 		/// </summary>
 		private void OnKeyDownBlock(object sender, KeyEventArgs e)
 		{
 			TextBox txt = (TextBox)sender;
+			if (e.Key != Key.Back && e.Key != Key.Left && e.Key != Key.Right)
+				return;
+			// The Tag values "1" to "4" come from the XAML.
+			int index = int.Parse(txt.Tag.ToString());
+			bool plain = Keyboard.Modifiers == ModifierKeys.None && txt.SelectionLength == 0;
 			if (e.Key == Key.Back && txt.Text.Length == 0)
 			{
 				e.Handled = true;
-				// The Tag values "1" to "4" come from the XAML.
-				int index = int.Parse(txt.Tag.ToString());
 				_vm.HandleDeleteKey(index);
 			}
+			else if (e.Key == Key.Left && plain && index > 1 && txt.CaretIndex == 0)
+			{
+				e.Handled = true;
+				OnActiveBlockChanged(index - 1, GetBlock(index - 1).Text.Length);
+			}
+			else if (e.Key == Key.Right && plain && index < 4 && txt.CaretIndex == txt.Text.Length)
+			{
+				e.Handled = true;
+				OnActiveBlockChanged(index + 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the box whose Tag matches the given block number (1 to 4).
+		/// </summary>
+		private TextBox GetBlock(int blockIndex)
+		{
+			TextBox[] blocks = { ActivationInputP1, ActivationInputP2, ActivationInputP3, ActivationInputP4 };
+			return blocks[blockIndex - 1];
 		}
 				
 		private void OnActiveBlockChanged(int blockIndex, int caretIndex)
